Code that saves the display setup has to remember to restore it, and an exception in between leaves the operator on the temporary display. Offer callers a way to run a piece of work with the display setup saved beforehand and always restored afterwards, even on failure. Existing callers and implementers must keep working unchanged.

The contract has SaveDisplaySetup and RecoverDisplaySetup as two separate calls, and only the comment on RecoverDisplaySetup ties them together by saying it restores the traces and responses after a save. Nothing helps a caller keep the pair balanced. The RF calibration dialog saves the setup and commits, so this is a sequence the program really uses, and any step between save and restore that throws skips a restore written as a plain following statement.

I want the pairing in one place that takes the work as an Action. Putting another member on IVnaAppContext would force VnaAppContext, which implements it, to change as well, and a default interface body depends on a language and runtime level I would have to check first. An extension method on the interface avoids both. It sits in the same namespace, so code that already imports the interface's namespace can call it, and it needs only the two existing calls plus Action from System.

Take work that finishes normally: calling by hand gives save, work, restore, and RunWithSavedDisplaySetup gives the same order. Now take work that throws InvalidOperationException: with hand-written consecutive calls the sequence stops at save, work, while the new method gives save, work, restore, and the exception still reaches the caller. The save stays outside the try, so if saving itself fails there is no restore of a setup that was never stored. If the restore throws, its exception replaces the one from the work, which I accept.

The restore happens as soon as the action returns, so a dialog that saves in one event and restores in another still needs the separate calls; the comments should say that the work has to complete within the call. Nested use probably depends on whether the implementation keeps more than one saved setup, which still has to be checked. A test with a fake context should pin the call order for success, the restore and the propagated exception for failing work, and no restore when the save throws.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Should restore corresponding trace/response to display after calling
-        /// <see cref="IVnaAppContext.SaveDisplaySetup"/>.
+        /// <see cref="IVnaAppContext.SaveDisplaySetup"/>. Work that completes within one call can use
+        /// <see cref="VnaAppContextExtensions.RunWithSavedDisplaySetup"/> instead of pairing the two.
         /// </summary>
         void RecoverDisplaySetup();
 
@@ -207,4 +208,27 @@
         /// </summary>
         void ForceFactoryCalOff();
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IVnaAppContext"/>.
+    /// </summary>
+    public static class VnaAppContextExtensions
+    {
+        /// <summary>
+        /// Saves display setups, runs the action and recovers display setups, even if the action
+        /// throws. The action must complete its work before it returns.
+        /// </summary>
+        public static void RunWithSavedDisplaySetup(this IVnaAppContext context, Action action)
+        {
+            context.SaveDisplaySetup();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                context.RecoverDisplaySetup();
+            }
+        }
+    }
 }
